Pressing the special again to detonate only works once the plasma round is at least half a second old. A press made just before that moment is silently dropped, so the player has to press again. A press shortly before the round becomes detonatable should be remembered and detonate it as soon as that is allowed. Presses made right after firing should still be ignored, so a stray tap cannot blow the round at the muzzle.

Today `LaciaCrossController.Update` triggers the projectile only when the press and the age condition hold in the same frame. It needs effective authority, a live, untriggered `Projectile` with `Age >= LaciaCrossRules.ManualDelay`, and `body.inputBank.skill4.justPressed`. `justPressed` lasts one frame. A press made while `Age` is still below 0.5 is evaluated once, fails the age check, and is never looked at again. A player who reacts a little early loses the input and has to press a second time. That matters because the round grows with distance, and the timing of the detonation is the whole skill.

I want a short input buffer rather than a lower `ManualDelay`. Lowering the delay would let detonation happen closer to the muzzle, which changes the balance: radius, damage and the cooldown refund all depend on distance. A buffer keeps the earliest possible detonation at exactly 0.5 s and only stops an early press from being lost. An unlimited buffer would let a double-tap right after release detonate at 0.5 s without the player really meaning it. So I limit it to presses made within a window before the delay ends. The window is a new rules constant next to the other tuning values, set to 0.3 s. Presses at `Age` 0.2 or later are remembered. Earlier presses are ignored as they are now.

The controller remembers which projectile the queued press belongs to, not just a boolean. If the projectile is destroyed, triggered, or replaced by a new one, the queue must not carry over. So I compare the queued reference with the current `Projectile` every frame and drop it when they differ. I also clear it on every early exit: dead body, no authority, no projectile, or already triggered. A press recorded before death then cannot fire the same round after a revival. Presses at or after 0.5 s behave exactly as before, because they are queued and triggered in the same frame. Clients without a server-side `Projectile` still see a null reference and do nothing, as today.

For example, a press at `Age` 0.3 is ignored under the present lines. Under the new lines it is queued and the projectile triggers on the first frame where `Age` reaches 0.5. A press at `Age` 0.1 is ignored in both versions, since it lies before the 0.2 threshold. A press at 0.7 triggers immediately in both.

A test should check these cases. A press at 0.3 leads to detonation once the age passes 0.5. A press at 0.1 never detonates without another press. A queued press made against one projectile does not detonate a later projectile. Nothing else in the rules or the skill definition changes, and `CanExecute` and `BlockRecharge` still ignore the queued press, reading `Projectile`, its `Triggered` flag and the charging and recovering flags as before.

@@ -101,6 +101,12 @@
     /// </summary>
     public static float AdaptiveArmor(HealthComponent target)=>adaptive==null?0:(float)adaptive.GetValue(target);
     public const float SilenceDuration=10, StunDuration=6, SlowDuration=20, EarlyDetonationRefundFraction=.7f;
+    /// <summary>
+    /// A detonation press made this many seconds before ManualDelay elapses is remembered and
+    /// applied as soon as the projectile is old enough. With ManualDelay 0.5 this accepts presses
+    /// from age 0.2 onward.
+    /// </summary>
+    public const float DetonationBuffer=.3f;
 }
 
 public sealed class LaciaCrossSkillDef:SkillDef
@@ -146,13 +152,24 @@
         // zeroing the stopwatch restarts the count.
         if(Slot){Slot.RecalculateValues();Slot.rechargeStopwatch=0;}
     }
+    private LaciaCrossProjectile queuedDetonation;
     private void Update()
     {
-        if(!body||!body.healthComponent||!body.healthComponent.alive)return;
-        // Only the owning client or server detonates. Pressing the key again triggers the
-        // projectile once it is at least 0.5 s old.
-        if(Util.HasEffectiveAuthority(gameObject) && Projectile && !Projectile.Triggered && Projectile.Age>=LaciaCrossRules.ManualDelay && body.inputBank.skill4.justPressed)
+        if(!body||!body.healthComponent||!body.healthComponent.alive){queuedDetonation=null;return;}
+        // Only the owning client or server detonates, and only an untriggered projectile.
+        if(!Util.HasEffectiveAuthority(gameObject) || !Projectile || Projectile.Triggered){queuedDetonation=null;return;}
+        // A queued press belongs to one projectile and never carries over to a newer one.
+        if(queuedDetonation!=Projectile)queuedDetonation=null;
+        // Pressing the key again within DetonationBuffer of the 0.5 s delay is remembered; earlier
+        // presses are ignored.
+        if(body.inputBank.skill4.justPressed && Projectile.Age>=LaciaCrossRules.ManualDelay-LaciaCrossRules.DetonationBuffer)
+            queuedDetonation=Projectile;
+        // The projectile triggers once it is at least 0.5 s old and a press has been queued.
+        if(queuedDetonation && Projectile.Age>=LaciaCrossRules.ManualDelay)
+        {
+            queuedDetonation=null;
             Projectile.Trigger();
+        }
     }
     public void ClearIndicator()
     {
